The Attack action takes an optional third argument that decides whether the victim dodges or is hit, but it is read very loosely. Only the exact lowercase text "false" turns the dodge off. "False", "FALSE", or a typo such as "flase" silently fall back to a dodge, and nothing tells the author of the command that the value was not understood. The flag should accept true or false in any letter case. Any other value should be rejected when the action is created, with a clear argument error. The attack sequence is also one long nested expression and should be broken into readable parts.

Right now the dodge flag is read inside GetActions. `dodge` starts as true and becomes false only when `Arguments.Length > 2` and `Arguments[2].Equals("false")`. That is an ordinal, case-sensitive comparison against one literal. Every other third argument leaves `dodge` true, so the victim plays the Dodge animation. Nothing in the constructor looks at the third argument. A bad value is never reported. It just produces the opposite of what the author probably meant.

Two inputs show the problem. `Attack(Alice, Bob, false)` gives `dodge = false` today, so Bob bleeds, plays the hit sound and the Hit animation. `Attack(Alice, Bob, False)` gives `dodge = true` because "False" is not equal to "false", so Bob dodges. `Attack(Alice, Bob, flase)` also dodges, with no error. With the new lines the first case still gives a hit. The second parses to false and also gives a hit. The third throws an ActionArgumentException when the action is constructed.

The constructor is the right place for validation, because it already rejects a self-attack there with `ErrorMessages.argumentIsSelf`. I keep that check first, so `Attack(Bob, Bob)` still fails with the same message. The dodge check runs after it. I use `bool.TryParse` for the parsing. It accepts "true" and "false" in any case and tolerates surrounding whitespace, so the test's `Attack(Alice, Bob, false)` still succeeds. A missing third argument still means dodge, which keeps `Attack(Bob, Alice)` behaving as it does now. I don't know of a constant in ErrorMessages for this case, so the exception carries a literal sentence naming the allowed values.

I considered parsing once in the constructor and storing the result in a field. I decided against it. MultiAction may build its action list from inside the base constructor. If it does, a field assigned afterwards would still hold its default of false, and every attack would silently stop dodging. Instead I put the parsing in a static helper, `TryParseDodge`, that works on a string array. The constructor calls it on `arguments` to validate. A private `Dodge` property calls it on `Arguments` whenever GetActions runs. Parsing a short string twice costs nothing, and the result does not depend on construction order. The property falls back to true if parsing ever fails. That cannot happen once the constructor has accepted the arguments, but it keeps the old default. The index of the optional argument becomes a named constant, so the bound check and the lookup cannot drift apart.

`ArgumentCount` stays at 2 and the `Arguments` attribute keeps its two Character types. The third argument is still optional, and the three-argument form already passes through the base class today. A fourth or later argument is still ignored. Rejecting it would be a separate decision that this task does not ask for.

The second half of the work is the shape of GetActions. The Sequence inside UsingLocal nests a Parallel inside a Conditional, inside an AnimateWithEvent, inside a Parallel, inside a Sequence. The hit and dodge branches are buried in the middle of that, which is why the comment there has a typo nobody noticed. I split it into three private helpers that return the Camelot Action type, the same type the list already holds. `GetApproach` is the optional face-and-align step used when there is no dodge. `GetSwing` is the attacker's sound played in parallel with the Attack animation. `GetReaction` is the victim's blood, hit sound and Hit animation, or the Dodge animation. The comment explaining why the character must face the victim stays in GetActions, next to the FacePosition call it explains. The alignment comment moves with the alignment and loses its typo.

The Female transform lookups move into the helpers that use them. The attacker's lookup now happens in GetSwing and the victim's in GetReaction, which GetSwing calls. Both still run while GetActions builds the list, in the same order as before, character first and then victim. So `Place.Find` runs at the same moment it does today, and the sound names ATTACK1/ATTACK2 and HIT1/HIT2 are chosen exactly as now. The Conditional calls keep their lambdas and the `!dodge` conditions. The AnimationExitEvent choices, OnFinished for the hit and OnNoTransitionOrFullyFinished for the dodge, are unchanged. DisableTargetInput, WalkTo and the EnableTargetInput calls stay where they are.

One behaviour change is visible to callers. Capitalised booleans now mean what they say, and any other third value fails construction where it used to quietly dodge. Scripts that pass "false" or nothing at all behave identically. The param documentation on the constructor was already garbled ("The player(attacker and the victim name."). I reword it to describe the two names and the optional flag, so the doc matches the stricter parsing.

Tests should pin down four things. `Attack(Alice, Bob, False)` and `Attack(Alice, Bob, TRUE)` should succeed, and the first should produce a hit, not a dodge. `Attack(Alice, Bob, maybe)` should fail with an argument error instead of succeeding. `Attack(Bob, Bob, false)` should still report the self-attack error rather than anything about the flag, because the self check runs first. The existing `Attack(Bob, Alice)` and `Attack(Alice, Bob, false)` expectations must keep passing unchanged.

@@ -26,15 +26,37 @@
         public override int ArgumentCount { get { return 2; } }
 
         /// <summary>
+        /// The position of the optional argument that tells whether the victim dodges.
+        /// </summary>
+        private const int DodgeArgumentIndex = 2;
+
+        /// <summary>
+        /// Whether the victim dodges the attack. Defaults to true when the optional argument is absent.
+        /// </summary>
+        private bool Dodge
+        {
+            get
+            {
+                bool dodge;
+                return TryParseDodge(Arguments, out dodge) ? dodge : true;
+            }
+        }
+
+        /// <summary>
         /// Performs an attack action.
         /// </summary>
-        /// <param name="arguments">The player(attacker and the victim name.</param>
+        /// <param name="arguments">The attacker and the victim names, optionally followed by true or false to choose whether the victim dodges.</param>
         [Arguments(typeof(Character), typeof(Character))]
         public Attack(params string[] arguments) : base(arguments)
         {
             if(arguments[0].Equals(arguments[1]))
             {
                 throw new ActionArgumentException(this, ErrorMessages.argumentIsSelf);
+            }
+            bool dodge;
+            if(!TryParseDodge(arguments, out dodge))
+            {
+                throw new ActionArgumentException(this, "The dodge argument must be true or false.");
             }
         }
 
@@ -45,41 +67,18 @@
         {
             string character = Arguments[0];
             string victim = Arguments[1];
-            bool dodge = true;
-            if(Arguments.Length > 2) // If there's only 2 arguments, there can't be a dodge argument
-            {
-                if (Arguments[2].Equals("false"))
-                {
-                    dodge = false; // No dodge animation is set to play during the attack
-                }
-            }
-            Transform characterFemale = Place.Find(character).transform.Find("Female", true);
-            Transform victimFemale = Place.Find(victim).transform.Find("Female", true);
+            bool dodge = Dodge;
             List<Action> actions = new List<Action>();
             actions.Add(new DisableTargetInput(character));
             actions.Add(new DisableTargetInput(victim));
             actions.Add(new WalkTo(character, victim));
             actions.Add(new UsingLocal(new Sequence(
-                // Dodge normally aligns so that the victim faops the character, but if no dodge, the character aligns himself to the victim
-                new Conditional(!dodge, () => new Sequence(
-                    new FacePosition(victim, character),
-                    new Align(character, victim)
-                )),
+                GetApproach(character, victim, dodge),
                 // It's very important to face the victim towards the character
                 // because if the victim face a differnet direction, the character does not do the swining animation
                 // because the victim runs away. Even if they are close enough to attack, adding the Face method ensures the animation is correct always
                 new FacePosition(character, victim),
-                new Parallel(
-                     new PlaySound(characterFemale ? "ATTACK1" : "ATTACK2", character),
-                     new AnimateWithEvent(character, Character.Animations.Attack,
-                        new Conditional(!dodge, () => new Parallel(
-                            new Particle(victim, "Blood"),
-                            new PlaySound(victimFemale ? "HIT1" : "HIT2", victim),
-                            new Animate(victim, Character.Animations.Hit, CharacterAnimation.AnimationExitEvent.OnFinished)
-                            ),
-                            () => new Animate(victim, Character.Animations.Dodge, CharacterAnimation.AnimationExitEvent.OnNoTransitionOrFullyFinished))
-                    )
-                )
+                GetSwing(character, victim, dodge)
             ), character, victim));
 
             actions.Add(new EnableTargetInput(character));
@@ -87,5 +86,57 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// Reads the optional dodge argument. A missing argument means the victim dodges.
+        /// </summary>
+        /// <returns>False if the argument is present but is neither true nor false.</returns>
+        private static bool TryParseDodge(string[] arguments, out bool dodge)
+        {
+            dodge = true;
+            if(arguments.Length <= DodgeArgumentIndex)
+            {
+                return true;
+            }
+            return bool.TryParse(arguments[DodgeArgumentIndex], out dodge);
+        }
+
+        /// <summary>
+        /// Gets the action that lines the characters up before the swing.
+        /// </summary>
+        private Action GetApproach(string character, string victim, bool dodge)
+        {
+            // Dodge normally aligns so that the victim faces the character, but if no dodge, the character aligns himself to the victim
+            return new Conditional(!dodge, () => new Sequence(
+                new FacePosition(victim, character),
+                new Align(character, victim)
+            ));
+        }
+
+        /// <summary>
+        /// Gets the attacker's swing together with the victim's reaction to it.
+        /// </summary>
+        private Action GetSwing(string character, string victim, bool dodge)
+        {
+            Transform characterFemale = Place.Find(character).transform.Find("Female", true);
+            return new Parallel(
+                new PlaySound(characterFemale ? "ATTACK1" : "ATTACK2", character),
+                new AnimateWithEvent(character, Character.Animations.Attack, GetReaction(victim, dodge))
+            );
+        }
+
+        /// <summary>
+        /// Gets the victim's reaction: a hit when the attack lands, a dodge otherwise.
+        /// </summary>
+        private Action GetReaction(string victim, bool dodge)
+        {
+            Transform victimFemale = Place.Find(victim).transform.Find("Female", true);
+            return new Conditional(!dodge, () => new Parallel(
+                    new Particle(victim, "Blood"),
+                    new PlaySound(victimFemale ? "HIT1" : "HIT2", victim),
+                    new Animate(victim, Character.Animations.Hit, CharacterAnimation.AnimationExitEvent.OnFinished)
+                ),
+                () => new Animate(victim, Character.Animations.Dodge, CharacterAnimation.AnimationExitEvent.OnNoTransitionOrFullyFinished));
+        }
     }
 }
